The shop tests only ever put the offline room on its second course, so pressing Ready is only shown to load Slalom. A Ready that ignored the room's course number, or always took the last course, would pass. The shop fixture should be able to open the room on any course, and the tests should show that Ready loads whichever course the room points at.

Today `OpenShop` builds the offline room with a fixed property table. `Courses` holds "Speed record" and "Slalom", and `CourseNr` is hard-wired to 1. The only Ready test, `ReadyPublishesTheSelectedBoatAndLoadsTheCourse`, therefore always expects "Slalom" after 120 steps. That one data point cannot tell apart several behaviours. Reading `CourseNr` correctly loads Slalom. So does picking the last entry of `Courses`, and so does a hard-coded default. The link between the room's course number and the scene that gets loaded is never really exercised.

The smallest way to close that gap is to let the fixture choose the course. I give `OpenShop` an optional `courseNr` parameter and put it into the `CourseNr` entry of the room table. It defaults to 1, which keeps the existing call from the shop boat tests, `OpenShop(out inventory, out builder)`, compiling and seeing the same room as before. An optional parameter after `out` parameters is legal, so nothing else has to change.

I also considered giving the fixture a whole course list. Both existing names already cover the case, though, and changing the list would risk the shop boat tests if they probably rely on it. An index alone is enough. I also keep the existing Ready test as it is. It checks things the new case does not repeat: the published boat name right after the click and the local player's place.

The new test is a theory driven by the course number. It opens the shop with that number, steps once so the manager has started, clicks Ready and steps the same 120 frames the existing test waits. Then it asserts the active scene name. With `courseNr` 0 it should end on "Speed record", and with 1 on "Slalom". This assumes the manager probably indexes `Courses` with `CourseNr`, which the existing pairing of 1 with "Slalom" suggests. The 0 case is the one that fails if Ready ignores the number or always takes the last entry. Keeping the 1 case in the theory makes the pairing explicit next to the new value. Each case calls `NewLoadingScreen()` first, just as the existing Ready test does, because the scene load probably goes through it.

Here is a concrete example. Under the present lines, no test can open the room on "Speed record". The only reachable room has `CourseNr` 1 and yields "Slalom". With the parameter, `OpenShop(out _, out _, 0)` builds a room whose `CourseNr` is 0, and after Ready and 120 steps the active scene should be "Speed record". A call without the argument still builds `CourseNr` 1 and still leads to "Slalom", so the existing assertions keep their meaning. I do not add an out-of-range case, because nothing in these lines says what the manager should do with a number past the list.

@@ -17,9 +17,10 @@
 public class ShopPanelTests : BuildSceneTest
 {
     // The shop scene in an offline room: the saved boat (selected), the preview boat and the shop manager.
-    internal static ShopManager OpenShop(out ShopInventory inventory, out ShopBoatBuilder builder)
+    // courseNr picks which of the room's two courses Ready loads; by default it is 1, Slalom.
+    internal static ShopManager OpenShop(out ShopInventory inventory, out ShopBoatBuilder builder, int courseNr = 1)
     {
-        OfflineRoom(new Hashtable { { "Courses", new[] { "Speed record", "Slalom" } }, { "CourseNr", 1 } });
+        OfflineRoom(new Hashtable { { "Courses", new[] { "Speed record", "Slalom" } }, { "CourseNr", courseNr } });
         inventory = ShopBoatTests.Inventory(out BoatData data);
         Make<SaveManager>("Saves").SaveBoat(data);
         SaveManager.Instance.SaveSelectedBoatIndex(1);
@@ -65,6 +66,21 @@
         Host.Step(120);
         Assert.Equal("Slalom", SceneManager.GetActiveScene().name);
         Assert.Equal(0, PlayerUtility.GetLocalPlayer().GetPlace());
+    }
+
+    // Ready follows the room's CourseNr rather than always loading the same course, so both
+    // entries of the room's course list are reachable.
+    [Theory]
+    [InlineData(0, "Speed record")]
+    [InlineData(1, "Slalom")]
+    public void ReadyLoadsTheCourseTheRoomPointsAt(int courseNr, string course)
+    {
+        NewLoadingScreen();
+        var manager = OpenShop(out _, out _, courseNr);
+        Host.Step(1);
+        Host.Click(Get<Button>(manager, "_readyButton"));
+        Host.Step(120);
+        Assert.Equal(course, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
